The minimap UI ends up in the wrong state when world view, menu, talk and movement overlap instead of nesting neatly. If a talk ends while the menu is open, the UI pops up over the menu and then vanishes once the menu closes, even though the move is still running. If a move ends behind a menu, closing the menu brings the UI back. It should be visible exactly while a move is running and no world view, menu or talk is open, whatever order the events arrive in. A move that starts during one of those should show the UI only afterwards.

The event handler treats world view, menu and talk as three separate save-and-restore pairs. Each start event stores IsShowingUI in its own flag and hides the UI if it was visible; each end event shows or hides the UI according to that flag. Move start shows the UI and move end hides it, and neither looks at the three flags or changes them.

Saving and restoring like this is only right when interruptions nest perfectly and the move state does not change inside them. A flag is a snapshot of what was on screen, and what was on screen is already the combined result of the move and every other interruption. Once one of those changes before the matching end event, the snapshot is stale, and the end event applies it anyway.

Take the sequence OnMoveStart, OnStartTalk, OnShowMenu, OnEndTalk, OnHideMenu. Under the present lines the UI is shown, then hidden with wasShowingUIBeforeTalk true, then stays hidden with wasShowingUIBeforeMenu false. OnEndTalk reads true and shows the UI while the menu is still open. OnHideMenu reads false and hides it, so the player carries on with the move without a minimap. Both of the last two results are wrong, and they are wrong in opposite directions.

The move events break it just as easily. With OnMoveStart, OnShowMenu, OnMoveEnd, OnHideMenu, the menu flag is true, the move end hides an already hidden UI, and closing the menu shows it although no move is running. With OnStartTalk, OnMoveStart, OnEndTalk, the talk flag is false, the move start shows the UI during the talk, and the end of the talk hides it for the rest of the move.

What the handler really needs to remember is not the past visibility but the reasons behind it. There are four: whether a move is running, and whether world view, menu or talk is open. I keep one bool for each, let every event change only its own, and derive visibility from all four in one method, RefreshUI. It calls ShowUI when isMoving is true and none of the other three is set, and HideUI otherwise. The result then no longer depends on the order of events.

Running the first sequence through the new lines gives shown, hidden, hidden, hidden, shown: at OnEndTalk inMenu is still true, and at OnHideMenu only isMoving is left. The second sequence ends hidden, because isMoving is false by the time the menu closes. The third stays hidden through the talk and is shown when it ends. A simple interruption behaves as before: a menu opened and closed during a move hides the UI and brings it back, and one opened and closed outside a move leaves it hidden.

A smaller repair would be to keep the snapshots and patch them, for example by having move end clear all three and by having each end event check whether another interruption is open. That needs every handler to know about every other one, and it still stores a derived value that has to be corrected afterwards. A single counter of open interruptions is another option, but a start event raised twice would leave it above zero after one end event. Separate bools tolerate such a repeat, whereas today the second start overwrites the flag with false and the UI is lost.

One more case changes, and I think for the better. An end event that arrives during a move without its start event currently finds its flag at whatever it last held, false if it was never set, and may hide the UI. With the new state it clears something already clear and the UI stays as the move dictates. The other side of this is that a start event whose end never arrives now keeps the UI hidden, even across a later move start, where today OnMoveStart would show it regardless. The events are probably raised in pairs, but it is worth checking that every way out of a talk, menu or world view raises its end event.

I call RefreshUI only inside the blocks that handle these eight events, not once at the bottom of the handler, so that an unrelated event cannot touch the visibility. The assignment of minimap.playerTransform on move start stays where it is and still happens when the UI is held back, so the map follows the right character by the time it appears. The header comment and the summary on the old flags both describe restoring an earlier state, so they have to be reworded.

Tests should raise the three sequences above and check IsShowingUI after every event, not just at the end, since the first one fails in the middle as well. I would repeat the overlap with world view in place of the menu, add a start event raised twice, and keep one plain nested case to pin down the behaviour that must not move.

@@ -4,8 +4,8 @@
  * CameraZoom's value onto camera size, radar distance and marker scale. Markers live in two
  * dictionaries sharing the same string ids: one holds the MapMarker objects and the other the
  * transforms they follow. Static helpers on the singleton add, look up and remove markers. Raised
- * game events show the UI on move start, hide it on move end, and hide and later restore it around
- * world view, menu and talk.
+ * game events record whether a move is running and whether world view, menu or talk is open, and
+ * the UI shows only during a move with none of those open.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,12 @@
 	// Checked by in code
 	Vector3 originalPosMobile;
 	/// <summary>
-	/// Each flag records whether the UI was visible when its start event arrived, so the matching
-	/// end event can restore that state.
+	/// Each flag is set by its start event and cleared by its end event. The UI stays hidden while
+	/// any of them is set.
 	/// </summary>
-	bool wasShowingUIBeforeWorldview, wasShowingUIBeforeMenu, wasShowingUIBeforeTalk;
+	bool inWorldview, inMenu, inTalk;
+	// True from move start to move end, even while the UI is hidden by one of the flags above.
+	bool isMoving;
 
 	// Settings
 	[ContextMenuItem("TestSetZoom", "TestSetZoom")] [Range(0f, 2f)]
@@ -317,6 +319,15 @@
 		hideMinimap.gameObject.SetActive(false);
 	}
 
+	void RefreshUI() {
+		// Visibility is always derived from the current state, so the order of events is irrelevant.
+		if (isMoving && !inWorldview && !inMenu && !inTalk) {
+			ShowUI();
+		} else {
+			HideUI();
+		}
+	}
+
 	void ShowUI() {
 		mobileUI.gameObject.SetActive(true);
 	}
@@ -330,58 +341,45 @@
 
 		// Each check is independent, so only the block whose name matches the event runs.
 		if (hash.Get<string>("event") == "OnWorldViewStart") {
-			wasShowingUIBeforeWorldview = IsShowingUI;
-			if (wasShowingUIBeforeWorldview) {
-				HideUI();
-			}
+			inWorldview = true;
+			RefreshUI();
 		}
 
 		if (hash.Get<string>("event") == "OnWorldViewEnd") {
-			if (wasShowingUIBeforeWorldview) {
-				ShowUI();
-			} else {
-				HideUI();
-			}
+			inWorldview = false;
+			RefreshUI();
 		}
 
 		if (hash.Get<string>("event") == "OnShowMenu") {
-			wasShowingUIBeforeMenu = IsShowingUI;
-			if (wasShowingUIBeforeMenu) {
-				HideUI();
-			}
+			inMenu = true;
+			RefreshUI();
 		}
 
 		if (hash.Get<string>("event") == "OnHideMenu") {
-			if (wasShowingUIBeforeMenu) {
-				ShowUI();
-			} else {
-				HideUI();
-			}
+			inMenu = false;
+			RefreshUI();
 		}
 
 		if (hash.Get<string>("event") == "OnStartTalk") {
-			wasShowingUIBeforeTalk = IsShowingUI;
-			if (wasShowingUIBeforeTalk) {
-				HideUI();
-			}
+			inTalk = true;
+			RefreshUI();
 		}
 
 		if (hash.Get<string>("event") == "OnEndTalk") {
-			if (wasShowingUIBeforeTalk) {
-				ShowUI();
-			} else {
-				HideUI();
-			}
+			inTalk = false;
+			RefreshUI();
 		}
 
 		if (hash.Get<string>("event") == "OnMoveStart") {
-			ShowUI();
+			isMoving = true;
+			RefreshUI();
 			// Move start also points the minimap at the character that is now moving.
 			minimap.playerTransform = Singleton<MoveManager>.instance.currentCharacter.transform;
 		}
 
 		if (hash.Get<string>("event") == "OnMoveEnd") {
-			HideUI();
+			isMoving = false;
+			RefreshUI();
 		}
 	}
 }
